An update ZIP whose files sit inside an enclosing folder is accepted today, but it is installed with that folder included. The main program ends up one level too deep, and the program at the top of the target directory is never replaced.

Such packages should install exactly as if they had been zipped without the enclosing folder, even with several nested ones. If the main program sits somewhere that leaves the intended layout unclear, the package should be refused with an understandable message before the backup or the installation begins. Packages with the main program at the top level must behave as before.

The weakness is a mismatch between what the staging check accepts and what the installation step does with it. `ValidateStaging` lists files with `SearchOption.AllDirectories` and is satisfied as soon as any of them carries the name in `_mainExeName`, at whatever depth. The installation then takes `stagingDir` itself as its source, both when it moves into an empty target and when it copies. Nothing in between asks where the executable was found.

Take a package with the entries `Paket/App.exe` and `Paket/lib.dll`, with `App.exe` as the main executable. Under the present lines the check finds two files, one with the right name, and returns "2 Dateien validiert.". The copy then starts from `stagingDir`, so the target gains `Paket\App.exe` and `Paket\lib.dll`. An older `App.exe` directly in the target stays untouched. Any later check that only looks for the executable in the target would probably be satisfied by that old file, so the run could even end as a success without having updated anything.

That makes the staging check the right place to fix this. It already walks the unpacked tree, and it runs before the backup phase, so a refusal there costs nothing. I let it return a third value, `paketWurzel`, the folder whose content belongs in the target. The move and the copy both use it as their source. With the example above, `paketWurzel` becomes the `Paket` folder inside staging, and the target receives `App.exe` and `lib.dll` directly.

The simplest alternative is to narrow the search to the top level and reject everything else. That would be correct, but needlessly harsh: zipping a folder instead of its content is an easy slip, and the intent is unambiguous when there is nothing but that one folder. The opposite alternative is to take the parent folder of the first match from the `files` array. That is too loose, because a package might hold a second copy of the executable in some auxiliary folder, and the choice would then hang on enumeration order.

So `PaketWurzelErmitteln` starts at the staging folder and stops as soon as the executable lies directly in the current folder. Otherwise it descends only if that folder holds no files and exactly one subfolder. A package with `App.exe` at the top and another copy under `tools` stops immediately at the staging folder, so the source is the same one as today. Two nested wrappers, such as `a/b/App.exe`, are followed down to `b`. The loop always ends, since each step goes one level deeper into a finite tree and a folder with no subfolders yields null.

When the walk gives null, the package is ambiguous. An example is `liesmich.txt` next to `Paket/App.exe`. Today that passes the check and is copied with the extra level. I don't want to drop the text file silently or guess that it belongs in the target, so the check fails with a message saying that the main file is not at the expected place and that nothing was changed. That last statement holds because the existing `if (!valid)` branch returns `valMsg` before the backup phase is announced. The message for a package that lacks the executable entirely keeps its wording, because the name search still runs first.

Moving needs a second look, because `LeeresZielUebernehmen` now may receive a folder inside staging rather than staging itself. It takes source and target as arguments, so the call only needs the other path, and what stays behind is at most the empty wrapper. The staging folder presumably gets cleaned up at the end of the run as it is now; that should be confirmed for the case where only an inner folder has been moved out. Its summary speaks of moving the staging folder, which is no longer always true, so I reword it to speak of the unpacked package content.

Callers should not need to change. The program constructs this service with a target directory and, for the application update, with an executable name and a working folder; none of that is affected. `ValidateStaging` is private, so its wider return value stays inside the class. The file count in its success text still covers the whole staging tree, and since skipped wrapper levels hold no files, it is also the count below `paketWurzel`. I also log the relative subfolder when one is used, so that the source of the installation can be traced.

Tests should pin down the package shapes against a target that already contains an old `App.exe` with different content. A flat package and one with a single wrapper must both leave the new content in `App.exe` directly under the target, and the wrapper's name must not appear there. A doubly wrapped package should give the same result. The case with the text file beside the folder must return false and leave the old file byte for byte as it was. The wrapped case should be repeated with `LeeresZielVerschieben` set and an empty target, because that goes through the move instead of the copy.

One thing I leave alone deliberately: a target that already received a stray wrapper folder from an earlier run keeps it. Removing unknown folders from an installation directory would be a guess about what belongs to the user, and the next correct package replaces the files that matter anyway.

@@ -105,13 +105,17 @@
             ReportProgress(InstallPhase.Validierung, "Überprüfe entpackte Dateien...", 25);
             ct.ThrowIfCancellationRequested();
 
-            var (valid, valMsg) = ValidateStaging(stagingDir);
+            var (valid, valMsg, paketWurzel) = ValidateStaging(stagingDir);
             if (!valid)
             {
                 InstallerLogService.Error($"Staging-Validierung fehlgeschlagen: {valMsg}");
                 return (false, valMsg);
             }
             InstallerLogService.Info($"Staging-Validierung OK: {valMsg}");
+            if (!string.Equals(paketWurzel, stagingDir, StringComparison.OrdinalIgnoreCase))
+            {
+                InstallerLogService.Info($"Paketinhalt liegt im Unterordner: {Path.GetRelativePath(stagingDir, paketWurzel)}");
+            }
 
             // Phase 3: Backup erstellen
             ReportProgress(InstallPhase.Backup, "Erstelle Sicherungskopie...", 40);
@@ -130,7 +134,7 @@
             ct.ThrowIfCancellationRequested();
 
             var hatGeleert = LeeresZielVerschieben && !sicherungAngelegt
-                             && await Task.Run(() => LeeresZielUebernehmen(stagingDir, _targetDirectory), ct);
+                             && await Task.Run(() => LeeresZielUebernehmen(paketWurzel, _targetDirectory), ct);
             if (hatGeleert)
             {
                 InstallerLogService.Info("Dateien aus Staging in den (leeren) Zielordner verschoben.");
@@ -141,7 +145,7 @@
                 {
                     Directory.CreateDirectory(_targetDirectory);
                 }
-                await Task.Run(() => CopyDirectoryRecursive(stagingDir, _targetDirectory), ct);
+                await Task.Run(() => CopyDirectoryRecursive(paketWurzel, _targetDirectory), ct);
                 InstallerLogService.Info("Dateien aus Staging nach Zielordner kopiert.");
             }
 
@@ -283,7 +287,7 @@
     }
 
     /// <summary>
-    /// Verschiebt den Staging-Ordner an die Stelle des Zielordners. Nur wenn das Ziel leer ist
+    /// Verschiebt den entpackten Paketinhalt an die Stelle des Zielordners. Nur wenn das Ziel leer ist
     /// oder fehlt und beide auf demselben Laufwerk liegen; sonst wird false geliefert.
     /// </summary>
     internal static bool LeeresZielUebernehmen(string quelle, string ziel)
@@ -331,24 +335,52 @@
     // =========================================================================
 
     /// <summary>
-    /// Validates that the staging folder contains the expected files.
-    /// </summary>
-    private (bool valid, string message) ValidateStaging(string stagingDir)
+    /// Validates that the staging folder contains the expected files and determines the folder
+    /// whose content belongs into the target directory (paketWurzel, only meaningful if valid).
+    /// </summary>
+    private (bool valid, string message, string paketWurzel) ValidateStaging(string stagingDir)
     {
         if (!Directory.Exists(stagingDir))
-            return (false, "Staging-Ordner existiert nicht.");
+            return (false, "Staging-Ordner existiert nicht.", stagingDir);
 
         var files = Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories);
         if (files.Length == 0)
-            return (false, "Staging-Ordner ist leer – ZIP enthält keine Dateien.");
+            return (false, "Staging-Ordner ist leer – ZIP enthält keine Dateien.", stagingDir);
 
         var hasMainExe = files.Any(f =>
             Path.GetFileName(f).Equals(_mainExeName, StringComparison.OrdinalIgnoreCase));
 
         if (!hasMainExe)
-            return (false, $"Die Datei '{_mainExeName}' fehlt im Update-Paket.");
-
-        return (true, $"{files.Length} Dateien validiert.");
+            return (false, $"Die Datei '{_mainExeName}' fehlt im Update-Paket.", stagingDir);
+
+        var paketWurzel = PaketWurzelErmitteln(stagingDir);
+        if (paketWurzel == null)
+            return (false, $"Die Datei '{_mainExeName}' liegt im Update-Paket nicht an der erwarteten Stelle. Es wurde nichts verändert.", stagingDir);
+
+        return (true, $"{files.Length} Dateien validiert.", paketWurzel);
+    }
+
+    /// <summary>
+    /// Sucht den Ordner, in dem die Haupt-Exe direkt liegt. Umschließende Ordner werden nur
+    /// übersprungen, solange sie nichts außer einem einzigen Unterordner enthalten; ist der
+    /// Aufbau nicht eindeutig, wird null geliefert.
+    /// </summary>
+    private string? PaketWurzelErmitteln(string stagingDir)
+    {
+        var ordner = stagingDir;
+        while (!File.Exists(Path.Combine(ordner, _mainExeName)))
+        {
+            // Dateien neben dem Unterordner gingen beim Überspringen stillschweigend verloren.
+            if (Directory.EnumerateFiles(ordner).Any())
+                return null;
+
+            var unterordner = Directory.GetDirectories(ordner);
+            if (unterordner.Length != 1)
+                return null;
+
+            ordner = unterordner[0];
+        }
+        return ordner;
     }
 
     private static void CopyDirectoryRecursive(string sourceDir, string targetDir, string? auslassen = null)
